Reading a DevCfg from a received document picks each setting from the first element of that name anywhere in the document, not from the DevCfg element. A Version, Mode or Speed element elsewhere in the envelope would quietly be taken as the device setting. A message without an Operation value fails with a bare NullReferenceException that says nothing about the message. Settings should come only from the DevCfg element itself, with surrounding whitespace trimmed. A missing DevCfg element or a missing or empty Operation value should raise an XmlException that says what is wrong.

The reading constructor stores the incoming document and then fills every member through Doc.GetElementsByTagName with a fixed tag name, taking Item(0). That call searches the whole document at any depth. So a value comes from whichever element of that name appears first in document order, not from the DevCfg element. The writing constructor puts these settings as direct children of an element named after Type, which it appends to Doc.FirstChild. That first child is probably an envelope root built by InitializeMessage, and it may carry elements of its own.

Names like Version, Mode and Speed are generic enough to turn up in an envelope or a sibling section. Version is the obvious case, since a protocol or header version is a common thing to carry. If such an element comes before the DevCfg element, the Version property silently reports the wrong value, and nothing shows it. The same holds for every other setting.

Operation has a second weakness. The code takes Item(0) of the Operation list and reads operation.FirstChild.Value. If the element is missing, operation is null. If the element is empty, like <Operation/>, FirstChild is null. Either way the result is a NullReferenceException, which tells the caller nothing about which message was bad or why. Operation is also read through FirstChild.Value while every other field uses InnerText. That inconsistency goes away once all reads go through one path.

My plan is to find the DevCfg element first and read every setting only from its direct children. First I look at the document element: if it is itself named DevCfg, I use it. Otherwise I take the first DevCfg element beneath it. A small static helper scans the children of that element for an element child with the requested name and returns its trimmed InnerText, or null when there is none. Every field, Operation included, then goes through that helper. If there is no DevCfg element, or Operation comes back null or empty after trimming, I throw an XmlException with a message that names the element. Enum.Parse keeps its current case-sensitive behaviour, so a value that names no OperationMode still raises ArgumentException as it does today.

The code suggests a cheaper option: keep GetElementsByTagName but call it on the DevCfg element instead of on Doc. That still searches at any depth inside the message. I prefer direct children because that is exactly the shape the writing constructor produces. I could also use the XmlElement string indexer, but an explicit loop over ChildNodes that checks NodeType makes the rule plain and skips text and comment nodes in the same way.

Trimming is a deliberate part of the change. InnerText of <Speed> 1 </Speed> is " 1 " today, and a caller comparing strings gets that raw value. The settings are short tokens, so surrounding whitespace is never meaningful. Trimming removes a class of mismatches that depend only on how the sender formats its XML. An empty element still reads as the empty string after trimming, not null. So a DevCfg built by the writing constructor with a null argument, which writes an empty element, still reads back as "" exactly as now. I keep that behaviour because DepProcMode is fed straight into Enum.Parse elsewhere in the program, and turning "" into null would change the exception it gets there.

A setting whose element is absent stays null, as it does today. The old code only assigned when nodes.Count was above zero, so the field kept its default.

Here is an example. Take a document whose root holds <Version>2</Version> and then <DevCfg><Operation>L1_UPGRADE</Operation><Version>1.4</Version><Speed> 1 </Speed></DevCfg>. Today Version is "2", because the envelope element comes first in document order, and Speed is " 1 ". With the change, Version is "1.4" and Speed is "1". Operation is L1_UPGRADE in both cases.

A second example is a DevCfg element holding <Operation/> and nothing else. Today operation.FirstChild is null and the constructor dies with a NullReferenceException. With the change, the helper returns "", the emptiness check fires, and an XmlException says the DevCfg element has no Operation value. If Operation is left out entirely, the old code also fails with a NullReferenceException on operation itself. The new code raises the same XmlException. A document with no DevCfg element at all now raises an XmlException naming the missing element, where today it fails as soon as Operation is not found.

There are edge cases. If a sender nested the settings one level deeper inside DevCfg, they would now read as null instead of being found. That is the cost of the stricter rule. It matches what this class writes, and the device format is probably the same, but the real traffic still has to be checked against it. Element names are compared with Name, which includes any prefix. That matches GetElementsByTagName, so namespaced input behaves no differently than before. A null DocIn still fails on its first use, as now.

The exception changes are the part a caller can notice. A malformed Operation used to surface as NullReferenceException and now surfaces as XmlException. Values that pass through unchanged are not affected, and neither is the exception raised when Operation names no OperationMode. Callers that construct DevCfg through the writing constructor, such as the upgrade path that passes OperationMode.L1_UPGRADE, are not touched, because that constructor does not change.

The doc comments need to follow the new behaviour. The reading constructor's summary should say that settings come from the DevCfg element's direct children, trimmed, and null when absent. It should gain exception documentation for both XmlException cases and for ArgumentException, and its empty param description should be filled in. I also add a short remarks block at class level. The Operation property gets a note that a received message must carry an Operation value, and the Version property gets a note that it is read from the DevCfg element itself and is null when the message carries none.

A test should build a document with a decoy Version and Mode ahead of the DevCfg element and assert that the DevCfg values win. It should feed padded values and assert that they come back trimmed. It should check that an empty element still yields "", not null, and that an absent element yields null. It should assert an XmlException for a missing DevCfg element, for a missing Operation and for <Operation/>. It should also round-trip a message from the writing constructor through the reading one and compare every property.

@@ -7,6 +7,10 @@
     /// This message contains the current settings of the device (such as batch settings and device options). 
     /// This is sent from the device to the master following a change to any of the device settings, the master is expected to update the device display.
     /// </summary>
+    /// <remarks>
+    /// When a message is read in, each setting is taken only from the direct children of the DevCfg element,
+    /// with surrounding whitespace removed.  A setting the message does not carry is left null.
+    /// </remarks>
     /// <example>
     /// The below example would parse incoming configuration.
     /// <code>
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// This returns the operation mode of the DevCfg
+        /// This returns the operation mode of the DevCfg.
+        /// A received message must carry an Operation value; one without it is rejected when read in.
         /// </summary>
         public OperationMode Operation
         {
@@ -82,6 +87,8 @@
 
         /// <summary>
         /// This returns the vendor-specific version number for the device and its communications.
+        /// It is read from the DevCfg element itself, not from any other Version element in the document,
+        /// and is null when the received message carries none.
         /// </summary>
         public string Version
         {
@@ -263,51 +270,77 @@
         }
 
         /// <summary>
-        /// Reads in a DevCfg message from an Xml file and stores the members
-        /// </summary>
-        /// <param name="DocIn"></param>
+        /// Reads in a DevCfg message from an Xml file and stores the members.
+        /// Each setting is read from the direct children of the DevCfg element, so elements
+        /// of the same name elsewhere in the document are not picked up by mistake.
+        /// Values are trimmed of surrounding whitespace; a setting whose element is absent stays null.
+        /// </summary>
+        /// <param name="DocIn">The received document holding a DevCfg element</param>
+        /// <exception cref="XmlException">
+        /// The document holds no DevCfg element, or the DevCfg element has no Operation value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The Operation value does not name an OperationMode.
+        /// </exception>
         public DevCfg(XmlDocument DocIn)
         {
             this.Doc = DocIn;
 
-            XmlNode operation = Doc.GetElementsByTagName("Operation").Item(0);
-            this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation.FirstChild.Value.ToString());
-
-            XmlNodeList nodes = Doc.GetElementsByTagName("Speed");
+            XmlElement msg = FindMessageElement(Doc, Type.ToString());
+            if (msg == null)
+                throw new XmlException("The document does not contain a " + Type.ToString() + " element.");
+
+            string operation = ReadChild(msg, "Operation");
+            if (String.IsNullOrEmpty(operation))
+                throw new XmlException("The " + Type.ToString() + " element does not contain an Operation value.");
+            this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation);
+
+            speed = ReadChild(msg, "Speed");
+            version = ReadChild(msg, "Version");
+            autoStart = ReadChild(msg, "AutoStart");
+            mode = ReadChild(msg, "Mode");
+            depProcMode = ReadChild(msg, "DepProcMode");
+            currency = ReadChild(msg, "Currency");
+            dpi = ReadChild(msg, "DPI");
+            facing = ReadChild(msg, "Facing");
+            depth = ReadChild(msg, "Depth");
+        }
+
+        /// <summary>
+        /// Finds the element that holds the message settings: the document element itself
+        /// when it carries the message name, otherwise the first element of that name beneath it.
+        /// </summary>
+        /// <param name="doc">The received document</param>
+        /// <param name="name">The message element name (ex.  "DevCfg")</param>
+        /// <returns>The message element, or null if the document has none</returns>
+        private static XmlElement FindMessageElement(XmlDocument doc, string name)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+                return null;
+            if (root.Name == name)
+                return root;
+
+            XmlNodeList nodes = root.GetElementsByTagName(name);
             if (nodes.Count > 0)
-                speed = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("Version");
-            if (nodes.Count > 0)
-                version = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("AutoStart");
-            if (nodes.Count > 0)
-                autoStart = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("Mode");
-            if (nodes.Count > 0)
-                mode = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("DepProcMode");
-            if (nodes.Count > 0)
-                depProcMode = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("Currency");
-            if (nodes.Count > 0)
-                currency = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("DPI");
-            if (nodes.Count > 0)
-                dpi = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("Facing");
-            if (nodes.Count > 0)
-                facing = nodes.Item(0).InnerText;
-
-            nodes = Doc.GetElementsByTagName("Depth");
-            if (nodes.Count > 0)
-                depth = nodes.Item(0).InnerText;
+                return (XmlElement)nodes.Item(0);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of the first direct child element with the given name.
+        /// </summary>
+        /// <param name="parent">The message element</param>
+        /// <param name="name">The setting element name (ex.  "Speed")</param>
+        /// <returns>The trimmed text, or null if there is no such child element</returns>
+        private static string ReadChild(XmlElement parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return child.InnerText.Trim();
+            }
+            return null;
         }
     }
 }
